Showing a control's hint always places it at the mouse pointer. When the hint is triggered another way, for example by keyboard focus, it can appear far from the control it describes. Callers should be able to show a control's own hint at a screen point or beside a screen rectangle they choose, still tied to that control for hiding. Calls that give no position must keep using the mouse position.

ShowHint(TControl) does two jobs at once. It takes the title, description and image index from Control.Hint and records the control in FLatestHintControl. Then it asks GetCursorPos for the mouse position and passes that to ShowHint. The anchor is a local variable, so a caller has no say in it. That suits a hint caused by hovering, but not one caused by focus or by a program action, where the pointer may be anywhere.

A caller could fill in Title and Description and then use a position-only ShowHint call, but that is a poor substitute. It means repeating the parsing of the Title|Description|ImageIndex form, and it skips the assignment to FLatestHintControl. The comment beside that assignment says a later HideHint(control) relies on it to check that the hint belongs to the control. A hint shown by the workaround would therefore probably not be hidden when its own control asks. The position has to be supplied to the method that does both the parsing and the recording.

I keep the parsing in one body and give that body a TRect parameter, because a rectangle is the most general anchor and the control's own screen bounds are the obvious thing to pass. A TPoint version turns its point into an empty rectangle and forwards it, and the existing one-argument method becomes a cursor lookup followed by a call to the point version. I prefer this to a property that switches between mouse and control placement: a property would apply to every control sharing the hint component, while the right anchor depends on what triggered this particular call. I also leave the coordinates to the caller and document them as screen coordinates, which is what the cursor position already is.

Take a control with the hint "Save|Writes the file|3", screen bounds (20, 30, 120, 50) and the mouse at (640, 400). Today the only control-based call anchors the hint at (640, 400). With the rectangle version, the anchor handed on is exactly (20, 30, 120, 50). With the point version and (20, 50), it is the rectangle (20, 50, 20, 50). The one-argument call still uses the mouse and ends up with (640, 400, 640, 400).

TControl calls ShowHint(this) and HideHint(this), and both keep compiling and behaving as they do now. One small difference is that the cursor is read before the hint text is examined, so it is read even for an empty hint; nothing is shown in that case, and the position is simply unused. Tests should pin down that all three forms yield the same title, description and image index, that an empty Hint shows nothing whichever anchor is given, and that HideHint with the same control clears ShowingHint after a hint shown at an explicit position, while another control's request does not.

@@ -316,14 +316,32 @@
 			}
 		}
 		/// <summary>
+		/// Shows the control's own hint anchored at the current mouse position, not at the
+		/// control's bounds; use the overloads with a position to place it elsewhere.
+		/// </summary>
+		public void ShowHint(TControl Control) {
+			TPoint Cur;
+			
+			Elrevia.Vcl.Units.Windows.GetCursorPos(out Cur /* out param */);
+			ShowHint(Control, Cur);
+		}
+		
+		/// <summary>
+		/// Shows the control's own hint anchored at a point given in screen coordinates.
+		/// </summary>
+		public void ShowHint(TControl Control, TPoint Point) {
+			ShowHint(Control, Elrevia.Vcl.Units.Types.Rect( Point.X, Point.Y, Point.X, Point.Y));
+		}
+		
+		/// <summary>
+		/// Shows the control's own hint anchored at a rectangle given in screen coordinates.
 		/// Parses Control.Hint as Title|Description|ImageIndex. For example, "Save|Writes the
 		/// file|3" gives Title "Save", Description "Writes the file" and ImageIndex 3. A control
 		/// whose Hint is empty shows nothing and leaves all state unchanged.
 		/// </summary>
-		public void ShowHint(TControl Control) {
+		public void ShowHint(TControl Control, TRect Rect) {
 			int DescriptionSeparator;
 			int Idx;
-			TPoint Cur;
 			string S;
 			int Separator;
 			
@@ -363,9 +381,8 @@
 				// Remembered before showing, so a later HideHint(control) can check that the hint
 				// belongs to this control.
 				FLatestHintControl = Control;
-				// The hint is anchored at the current mouse position, not at the control's bounds.
-				Elrevia.Vcl.Units.Windows.GetCursorPos(out Cur /* out param */);
-				ShowHint(Cur);
+				// The caller chooses the anchor; it is passed on unchanged.
+				ShowHint(Rect);
 			}
 		}
 		/// <summary>
